When a rebar outline is expanded in a direction, it always grows by a fixed, practically endless amount. Anything far along that direction therefore falls inside the expanded outline, even when it is too distant to matter for the rebar. Let the expansion distance be set per rebar, in Revit internal units and counted from the side of the outline, so that only the nearby area is covered. Once it is set, only the direction of the vector should count, not its length, and a negative distance should act as zero. Rebars without a distance must expand exactly as today.

ExpandOutlineByVec takes the midpoint of OutlineBox, pushes it along vec multiplied by 1000, and adds the resulting point to a copy of the box. The 1000 is a literal inside the method, so whoever holds the object can influence how far the outline reaches only indirectly, through the length of vec or the box itself. For the box (0,0,0)-(2,2,2) and vec (1,0,0), the added point is (1001,1,1) and the result is (0,0,0)-(1001,2,2). In Revit internal units, which are feet, that is far longer than any framing element.

This reach suits the question of whether anything at all lies on that side. It does not suit the question of whether something lies close enough to matter. The expanded outline is probably tested against the outlines of other rebars, and in such a test a bar 500 units away counts just as much as one right next to the box. The distance has to become a choice, while the present reach remains what one gets without choosing.

The obvious step is to replace the literal with a variable, but that does not work for short distances. The push starts at the midpoint, so half of the box is used up before the outline grows at all. With the same box and a distance of 0.5, the pushed point would be (1.5,1,1), which is still inside the box, and the outline would not change. At 1000 units this offset is harmless, but at a realistic clearance it makes the number misleading.

For a chosen distance I therefore move both corners of OutlineBox by the offset and add both points to the copy. The union of the original box and the moved box grows by exactly the offset on the side that vec points to, whatever the size of the box. With a distance of 3 and vec (1,0,0), the corners become (3,0,0) and (5,2,2), and the result is (0,0,0)-(5,2,2). With vec (0,-1,0), they become (0,-3,0) and (2,-1,2), and the result is (0,-3,0)-(2,2,2). Only the side facing the vector moves in either case.

The length of vec also matters. Today (2,0,0) pushes the midpoint twice as far as (1,0,0), which hardly matters when the reach is meant to be endless. A distance given in units should mean those units, so I normalize vec before scaling it. For a diagonal vector the distance is then measured along the vector, and each side moves by its own component of the offset. The midpoint calculation keeps using the raw vector, because normalizing there would change existing results.

I store the distance as a nullable public field beside OutlineBox instead of adding a parameter to the method. RebarPredimensionInfo creates the object with the parameterless constructor and then assigns OutlineBox, so a value that belongs to the rebar can be assigned in the same manner, and expansions in every direction then respect it. Null is the natural default and selects the existing calculation. The method signature stays as it is, so existing calls compile and get the same outline while the field is unset.

A distance of zero adds the two original corners again and leaves the box as it was, which is a sensible answer for no reach. A negative distance would move the corners backwards and grow the opposite side, so I treat it as zero. The new calculation runs inside the existing try block, so a null OutlineBox or a null vec still ends in the null return. The documentation of the method promises an infinite expansion, so it has to mention the distance as well.

A test should pin the unset case at (0,0,0)-(1001,2,2) and the distance of 3 at (0,0,0)-(5,2,2) for both (1,0,0) and (2,0,0). It should also cover 0.5, where the far side must land at 2.5, because that is the case the midpoint approach gets wrong. A negative distance should return the original box. These tests probably need the Revit API assemblies to be loadable, since Outline and XYZ come from there.

@@ -40,20 +40,35 @@
         /// </summary>
         public Autodesk.Revit.DB.Outline OutlineBox;
         /// <summary>
-        /// Expands the OutlineBox in the given direction.
+        /// The distance, in Revit internal units, by which <see cref="ExpandOutlineByVec"/> expands
+        /// the OutlineBox, counted from its side. Null expands to infinite, a negative value counts
+        /// as zero.
         /// </summary>
-        /// <param name="vec">The directional vector.</param>
-        /// <returns>A new outline of the expanded OutlineBox. Expanded to infinite.</returns>
+        public double? ExpandDistance;
+        /// <summary>
+        /// Expands the OutlineBox in the given direction, by ExpandDistance when that is set.
+        /// </summary>
+        /// <param name="vec">The directional vector. Its length is ignored when ExpandDistance is
+        /// set.</param>
+        /// <returns>A new outline of the expanded OutlineBox. Expanded to infinite, or by
+        /// ExpandDistance when that is set.</returns>
         public Autodesk.Revit.DB.Outline ExpandOutlineByVec(Autodesk.Revit.DB.XYZ vec)
         {
             try
             {
-                // The box midpoint is pushed 1000 units along vec and added to a copy of the box,
-                // so the box grows on one side only. Example: box (0,0,0)-(2,2,2) with vec (1,0,0)
-                // gives the point (1001,1,1) and the box (0,0,0)-(1001,2,2).
-                var midP = OutlineBox.MinimumPoint.GetMiddlePoint(OutlineBox.MaximumPoint) + (vec * 1000);
                 var outLineR = new Autodesk.Revit.DB.Outline(OutlineBox);
-                outLineR.AddPoint(midP);
+                if (ExpandDistance.HasValue)
+                {
+                    AddExpansionByDistance(outLineR, vec, ExpandDistance.Value);
+                }
+                else
+                {
+                    // The box midpoint is pushed 1000 units along vec and added to a copy of the box,
+                    // so the box grows on one side only. Example: box (0,0,0)-(2,2,2) with vec (1,0,0)
+                    // gives the point (1001,1,1) and the box (0,0,0)-(1001,2,2).
+                    var midP = OutlineBox.MinimumPoint.GetMiddlePoint(OutlineBox.MaximumPoint) + (vec * 1000);
+                    outLineR.AddPoint(midP);
+                }
                 var outlinePointMin = outLineR.MinimumPoint;
                 var outlinePointMax = outLineR.MaximumPoint;
                 Geometry.BoundingBoxUtils.FixBBoxMinMax(ref outlinePointMin, ref outlinePointMax);
@@ -65,5 +80,20 @@
             // Returns null when OutlineBox is null or the expansion throws.
             return null;
         }
+        /// <summary>
+        /// Grows the given copy of the OutlineBox by the distance along the vector.
+        /// </summary>
+        private void AddExpansionByDistance(Autodesk.Revit.DB.Outline outline, Autodesk.Revit.DB.XYZ vec, double distance)
+        {
+            if (distance < 0)
+                distance = 0;
+
+            // Both corners are moved instead of the midpoint, so the distance counts from the side of
+            // the box. Example: box (0,0,0)-(2,2,2) with vec (1,0,0) and distance 3 gives the box
+            // (0,0,0)-(5,2,2).
+            var offset = vec.Normalize() * distance;
+            outline.AddPoint(OutlineBox.MinimumPoint + offset);
+            outline.AddPoint(OutlineBox.MaximumPoint + offset);
+        }
     }
 }
